The factory for void feature data creates a brand new provider object every time the PDF, photometric files or sketch image provider is requested. These providers hold no data and always answer with an empty list, so code that asks for them once per article produces garbage for nothing. Repeated requests for these three should stop allocating. It is fine, and expected, that callers then get the same provider object back each time, from any factory instance. Every query must still return its own new empty list, and serialization must keep working as it does today.

The getters I care about are GetAdditionalPdfProvider, GetPhotometricFilesProvider and GetSketchImageProvider. Each one is a single return of a newly constructed object, and the comment on the first says outright that nothing is cached and that two calls never return the same instance. That is an honest description of the cost: one heap object per call, for as long as anyone keeps asking.

The objects bought at that price carry nothing. The bodies of GetPdfs and the two GetFiles methods ignore the article and return a new empty list, and none of the three classes has an instance field. Two VoidPdfProvider objects therefore cannot be told apart except by reference. A caller that walks a large article list and asks the factory for providers per article, which is probably how a feature lookup is used, fills the young generation with identical empty objects. The individual allocation is small, but it buys no behaviour at all, so it is the right thing to remove from this path.

The tempting second target is the list. Returning one shared empty list would save another allocation per query, but the return type is List, which is mutable, and the comment on GetPdfs promises that a caller may add to the result without changing later results. A shared list would break that promise quietly: one caller adds an entry and every other article suddenly appears to have a PDF. I leave the lists exactly as they are. Giving them an explicit capacity of zero gains nothing either, since the parameterless constructor already starts without allocating a backing array of its own.

So the providers get shared and the lists do not. Each of the three classes gets an internal static readonly field named Shared, initialised with one instance, and the matching getter returns it. I considered keeping the instances in fields on the factory. Instance fields there would be wrong, because the single instance would then depend on how many factories exist, and because the types here are marked Serializable, so a new instance field would become part of the serialized form. Private static fields on the factory would work, but the condition that makes sharing safe, having no mutable state, belongs to the provider class. Putting the instance and its comment there means whoever later adds a field to a provider reads the warning first.

Creation on first use behind a null check is not worth it. A static initialiser runs once under the runtime's own guarantee, needs no lock, and leaves the getter as a plain field read. The public constructors stay available too, so any code that builds one of these providers directly keeps compiling and keeps getting its own object. The field is internal so that the public surface does not grow.

Take a concrete run. With a factory f, calling f.GetAdditionalPdfProvider() twice today yields two distinct objects, and ReferenceEquals on them is false; afterwards it is true, and it is also true when the second call goes to a different factory. For 1000 articles with all three getters called per article, the present lines create 3000 provider objects, while the new ones create three for the life of the application domain. The query results do not move: GetPdfs for any article gives a list with Count 0, and if the caller adds an item to it, the next call again gives Count 0.

The visible difference is therefore identity, and I want it stated rather than hidden. Code that used a provider as a dictionary key to tell requests apart, or locked on one, would now meet the same object everywhere. That would be odd use of an empty provider and is probably absent, but the comment on the getter has to stop promising distinct instances. Concurrent use is harmless, because the methods read nothing from the object and write nothing to it.

Serialization needs a thought because of the attributes. Static fields are not written by the runtime serializers, so the stored shape of the three classes does not change. A provider read back from a stream is a separate object from Shared, but it behaves identically, so I see no reason to map it back to the shared instance during deserialization. That would only add machinery to save one object per load.

The remaining getters, such as those for the application image and the deep link, keep constructing their providers. Whether those classes are equally free of state still has to be checked, and sharing an object that remembers something would be a real bug, so I keep the scope to the three classes whose emptiness is plain here. The opening comment of the file must say which getters share and which do not, since it now claims that all of them build a fresh object.

Tests should pin both halves. For each of the three getters, two calls return the same reference, including across two factory instances. For each provider, two queries return different list objects, both empty, and adding to the first leaves the second and any later one empty. A round trip of a provider through serialization, followed by a query that gives an empty list, covers the last point. I would not write a timing test; the reference check already proves that the per-call provider allocation is gone.

@@ -1,7 +1,8 @@
 /*
- * Supplies a feature data provider factory whose getters each build a fresh provider object. It
- * also defines three of those providers, which answer every request with a new empty list whatever
- * article is passed, so callers receive no PDFs or files.
+ * Supplies a feature data provider factory. Its getters for PDFs, photometric files and sketch
+ * images each hand out one shared provider, the other getters build a fresh provider object per
+ * call. The three shared providers are defined here too. They hold no state and answer every
+ * request with a new empty list whatever article is passed, so callers receive no PDFs or files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,12 @@
         #region IFeatureDataProviderFactory Members
 
         /// <summary>
-        /// Each call creates a new provider and nothing is cached, so two calls never return the
-        /// same instance.
+        /// Every call, on any factory instance, returns the same shared provider, so asking for it
+        /// repeatedly allocates nothing. The provider holds no state, which makes sharing it safe.
         /// </summary>
         public IPdfProvider GetAdditionalPdfProvider()
         {
-            return new VoidPdfProvider();
+            return VoidPdfProvider.Shared;
         }
 
         public IApplicationImageProvider GetApplicationImageProvider()
@@ -28,14 +29,20 @@
             return new VoidApplicationImageProvider();
         }
 
+        /// <summary>
+        /// Returns the same shared provider on every call, just like the PDF getter.
+        /// </summary>
         public IPhotometricFilesProvider GetPhotometricFilesProvider()
         {
-            return new VoidPhotometricFilesProvider();
+            return VoidPhotometricFilesProvider.Shared;
         }
 
+        /// <summary>
+        /// Returns the same shared provider on every call, just like the PDF getter.
+        /// </summary>
         public ISketchImageProvider GetSketchImageProvider()
         {
-            return new VoidSketchImageProvider();
+            return VoidSketchImageProvider.Shared;
         }
 
         public IDeepLinkProvider GetDeepLingProvider()
@@ -53,10 +60,17 @@
     [Serializable]
     public class VoidPdfProvider:IPdfProvider
     {
+        /// <summary>
+        /// The one instance the factory hands out. All callers and threads share it, so this class
+        /// must not gain mutable instance state. Being static, the field is not serialized.
+        /// </summary>
+        internal static readonly VoidPdfProvider Shared = new VoidPdfProvider();
+
         #region IFeatureDataProvider implementation
         /// <summary>
         /// The article argument is not used, and a new list is returned each time, so a caller may
-        /// add to it without changing later results.
+        /// add to it without changing later results. The list itself must never be shared, because
+        /// the provider is.
         /// </summary>
         public List<AdditionalPDF> GetPdfs(Article articleReference)
         {
@@ -68,7 +82,17 @@
     [Serializable]
     public class VoidPhotometricFilesProvider : IPhotometricFilesProvider
     {
+        /// <summary>
+        /// The one instance the factory hands out. All callers and threads share it, so this class
+        /// must not gain mutable instance state. Being static, the field is not serialized.
+        /// </summary>
+        internal static readonly VoidPhotometricFilesProvider Shared = new VoidPhotometricFilesProvider();
+
         #region IFeatureDataProvider implementation
+        /// <summary>
+        /// Returns a new empty list each time, so callers of the shared provider may add to their
+        /// result without affecting each other.
+        /// </summary>
         public List<File> GetFiles(Article articleReference)
         {
             return new List<File>();
@@ -79,9 +103,16 @@
     [Serializable]
     public class VoidSketchImageProvider : ISketchImageProvider
     {
+        /// <summary>
+        /// The one instance the factory hands out. All callers and threads share it, so this class
+        /// must not gain mutable instance state. Being static, the field is not serialized.
+        /// </summary>
+        internal static readonly VoidSketchImageProvider Shared = new VoidSketchImageProvider();
+
         #region IFeatureDataProvider implementation
         /// <summary>
-        /// Returns an empty list, never null, just like the photometric variant.
+        /// Returns a new empty list each time, never null, just like the photometric variant, so
+        /// callers of the shared provider may add to their result without affecting each other.
         /// </summary>
         public List<File> GetFiles(Article articleReference)
         {
